When no supported card terminal is selected, asking for an approval or cancel result to be interpreted gives back only an unknown-error code. The explanation text stays as the caller passed it: blank, or left over from an earlier attempt. Staff cannot tell that the terminal selection is at fault, or whether the payment can be relied on.

The explanation should say that no supported terminal is selected, which kind of result was involved, and how to treat the payment, with and without a terminal reply. It should replace any earlier text and never repeat reply contents. Return codes must stay the same.

IDefault stands in when there is no real device behind ICardTerminal, and the card terminal factory creates a fresh one for that purpose. Its two parse methods, ParseApprovalResultData and ParseCancelResultData, both consist of a single return of UNKNOWN_ERROR. They take strRefExplain by reference and never assign it, and the header comment says outright that the ref strings come back exactly as passed. So the one argument that could carry a reason carries none.

That matters because UNKNOWN_ERROR is the vaguest answer available, while this class knows precisely what is wrong: there is no supported terminal to interpret anything. If the caller starts with an empty string, there is nothing to show. If it reuses a variable, the text from a previous attempt survives next to a failure code, which is worse than silence. Callers probably put this string in front of staff, though how each one presents it still has to be checked.

Returning ERROR_DEVICE_TYPE from the parse methods would look tidier, but the existing summary documents the difference between the two codes, and a caller may branch on it. I keep UNKNOWN_ERROR and put the missing information in strRefExplain. I also leave strOutMsg on the payment and cancel calls alone. It may well be handed on as rep for parsing, and a sentence of prose there could then be mistaken for a terminal reply. Those calls already answer ERROR_DEVICE_TYPE, which is specific enough.

The useful advice depends on whether there is a reply. With a null or blank rep, nothing supports the payment, so the text says not to treat it as approved or as cancelled, according to the method. With a non-blank rep, some device may have acted, perhaps before the selection changed, and claiming that nothing happened would be wrong. In that case the text says the reply was not read and asks for the outcome to be checked before trying again.

Take an approval parse with rep as an empty string and strRefExplain also empty. Today the caller gets UNKNOWN_ERROR and an empty string. Afterwards it gets UNKNOWN_ERROR and a text that opens with "No supported card terminal is selected, so the approval result", gives the eType value in brackets, and ends with "No terminal reply was given. Do not treat this payment as approved." Now take a cancel parse with rep "0000" and strRefExplain holding "Approved". Today "Approved" survives beside the error. Afterwards it is replaced by the cancel wording, ending with the advice to check the outcome before trying again.

Replacing rather than appending is deliberate: repeated attempts with the same variable would otherwise pile up sentences, and stale text is part of the problem. The reply itself stays out of the message, even in shortened form, because it may hold card details. Only its being blank or not is used. A rep of spaces counts as no reply, and null is handled before Trim is called. The eType value goes in through ordinary formatting, so I need no assumption about which payment types exist.

Both methods need the same composition, so one private static helper builds the text and each method supplies its own action word and no-reply sentence. The wording sits in constants at the top of the class, where it can be adjusted together. Nothing is remembered between calls, so the class still holds no state. Result and RMgr remain untouched, and ConnectionTest keeps answering true. The header comment and the parse summary do have to change, since the promise about strRefExplain would otherwise be false.

A test should pin down both methods with null, empty, blank and non-blank replies, checking that UNKNOWN_ERROR is still returned each time. It should confirm that earlier text in strRefExplain is gone, that approval and cancel wording are not swapped, and that a distinctive reply string never turns up in the explanation.

@@ -1,8 +1,10 @@
 /*
  * Stands in as an ICardTerminal that contacts no device. Each payment and cancel call answers
  * ERROR_DEVICE_TYPE, both parse calls answer UNKNOWN_ERROR, and the connection test answers true.
- * No argument is read or written, so ref strings such as strInMsg, strOutMsg and strRefExplain
- * come back exactly as the caller passed them. The class holds no state.
+ * The payment and cancel calls read and write no argument, so strInMsg and strOutMsg come back
+ * exactly as the caller passed them. The parse calls replace strRefExplain with a text saying that
+ * no supported terminal is selected and how to treat the payment; they leave RMgr and Result alone.
+ * The class holds no state.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -13,6 +15,12 @@
 {
     class IDefault:ICardTerminal
     {
+        // {0} is the kind of result (approval or cancel), {1} is the payment type.
+        private const string EXPLAIN_NO_TERMINAL = "No supported card terminal is selected, so the {0} result ({1}) could not be read.";
+        private const string EXPLAIN_NOT_APPROVED = "No terminal reply was given. Do not treat this payment as approved.";
+        private const string EXPLAIN_NOT_CANCELLED = "No terminal reply was given. Do not treat this payment as cancelled.";
+        private const string EXPLAIN_UNREAD_REPLY = "A terminal reply was given but not read. Check the outcome of this payment before trying again.";
+
         /// <summary>
         /// The method returns at once and iComPort is never opened. Callers get ERROR_DEVICE_TYPE
         /// in place of any terminal reply.
@@ -48,14 +56,20 @@
         /// <summary>
         /// Parsing answers UNKNOWN_ERROR, not ERROR_DEVICE_TYPE. A caller testing for
         /// ERROR_DEVICE_TYPE after a parse will therefore not match here, and Result stays as the
-        /// caller built it.
+        /// caller built it. The reason is given in strRefExplain, which loses any earlier text.
         /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseApprovalResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
+            strRefExplain = ExplainUnreadResult("approval", eType, rep, EXPLAIN_NOT_APPROVED);
             return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
         }
+        /// <summary>
+        /// Answers like ParseApprovalResultData, but strRefExplain speaks of the cancel. Without a
+        /// reply it warns that the payment must not be taken as cancelled.
+        /// </summary>
         public ECOMMON_PAYMENT_RETURN ParseCancelResultData(PAYMENT_TYPE eType, string rep, CApprovalResultMgr RMgr, ref string strRefExplain, CApprovalResult Result)
         {
+            strRefExplain = ExplainUnreadResult("cancel", eType, rep, EXPLAIN_NOT_CANCELLED);
             return ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
         }
         /// <summary>
@@ -67,5 +81,21 @@
         {
             return true;
         }
+        /// <summary>
+        /// Builds the text for strRefExplain. strNoReply is the advice used when rep is null or
+        /// blank. Any other rep may come from a device that did act, so the text then asks for the
+        /// outcome to be checked. The content of rep is never copied, as it may hold card details.
+        /// </summary>
+        private static string ExplainUnreadResult(string strAction, PAYMENT_TYPE eType, string rep, string strNoReply)
+        {
+            string strExplain = string.Format(EXPLAIN_NO_TERMINAL, strAction, eType);
+            bool bHasReply = rep != null && rep.Trim().Length > 0;
+
+            if (bHasReply)
+            {
+                return strExplain + " " + EXPLAIN_UNREAD_REPLY;
+            }
+            return strExplain + " " + strNoReply;
+        }
     }
 }
